The server and client both have the IPC port name "IpcRegUp" written into them, and the object name "RegUp" is typed separately on each side. Every copy of the application on a machine therefore talks over the same endpoint. There is no way to run two independent installations, or a test build next to a live one, without them shutting each other down. Both sides should accept an optional port name while keeping today's behaviour when none is given. The two sides should also be guaranteed to agree on the endpoint address.

Today the `CIpcServer` constructor builds a property table with `properties["portName"] = "IpcRegUp"`, registers an `IpcServerChannel` with it, and publishes an `IpcRemoteObject` under the URI `"RegUp"`. The `CIpcClient` constructor registers a client channel and asks `Activator.GetObject` for `@"ipc://IpcRegUp/RegUp"`. The two sides only meet because three string literals happen to match. If someone edits one literal and not the other, the client gets a proxy to nothing, and as the existing comment says, that only shows up on the first member access. That is far away from the real mistake.

The bigger gap is that the endpoint cannot be chosen. The `RegUp` flag exists so that a new instance can tell the running one to shut down. Any two programs on the machine that use these classes therefore share that shutdown channel. A second installation, or a development copy run beside a production one, would reach the same `IpcRegUp` port and either fail to register its server channel or flip the other installation's flag.

I want one place that holds the defaults and builds the URL, so the server and client cannot drift apart. I also want constructors that take a port name. I will add a small static class, `CIpcSettings`, with `DefaultPortName` set to `"IpcRegUp"` and `ObjectUri` set to `"RegUp"`. It gets a `BuildUrl` helper that puts together `"ipc://" + portName + "/" + ObjectUri`, and a validation helper used by both constructors. The parameterless constructors stay, and they chain to the new overloads with the default name. `new CIpcServer()` is called from the main form today, and the static fields in the program base are typed as these classes. Both keep compiling and keep the same endpoint.

I considered having callers pass the whole URL to the client. That would leave the server and client able to disagree again, which is the weakness I am trying to remove. A port name is the only thing that should vary, so it is the only thing exposed. I also considered a static setting that both constructors read. A constructor argument is more explicit and does not add global state next to the static fields the program already keeps.

For the check, a null or empty port name would give an `IpcServerChannel` with no usable pipe name, or a URL like `"ipc:///RegUp"` that only fails later on the first proxy call. Throwing an `ArgumentException` naming `portName` right away fits the "fail where the mistake is" idea. I do not try to reject every character the platform might refuse, such as a slash. Those are left to the channel itself, as they are today for the fixed name.

Here is how the results compare. Under the current code, a client always targets `ipc://IpcRegUp/RegUp`. Under the new code, `new CIpcClient()` builds exactly `ipc://IpcRegUp/RegUp` through `BuildUrl(DefaultPortName)`, and `new CIpcServer()` registers `portName` `"IpcRegUp"` and marshals under `"RegUp"`, so the behaviour matches. With `new CIpcServer("IpcRegUp_Test")` and `new CIpcClient("IpcRegUp_Test")`, the server listens on `IpcRegUp_Test` and the client targets `ipc://IpcRegUp_Test/RegUp`. Neither of them reaches an instance using the default name. `new CIpcClient("")` now throws before any channel is registered, instead of producing a proxy that fails later.

Some things stay as they are. The server still uses the `Low` type filter level. The Mono note about the security descriptor still holds, because the channel is built the same way. Each constructor still registers its own channel, so building two servers in one process would still hit a channel-name conflict. That is unrelated to the port name and out of scope. The validation runs before `ChannelServices.RegisterChannel`, so a rejected name leaves no channel behind. The comment on `GetObject` stays accurate and keeps its place next to that call.

A test should pin down that `BuildUrl(DefaultPortName)` equals `"ipc://IpcRegUp/RegUp"`, so the default stays compatible with already-deployed instances. It should check that a null or empty name throws from both constructors. It should also check that a server and client built with the same custom name can set and read `RegUp` through the proxy, while a client with a different name cannot reach that server.

@@ -30,6 +30,32 @@
     }
 
     /// <summary>
+    /// IPC接続先の既定値。サーバ・クライアントで共通に使用
+    /// </summary>
+    public static class CIpcSettings
+    {
+        public const string DefaultPortName = "IpcRegUp";
+
+        public const string ObjectUri = "RegUp";
+
+        /// <summary>
+        /// Builds the client URL for the object published on the given port name.
+        /// </summary>
+        public static string BuildUrl(string portName)
+        {
+            return "ipc://" + portName + "/" + ObjectUri;
+        }
+
+        internal static void ValidatePortName(string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                throw new ArgumentException("Port name must not be empty.", "portName");
+            }
+        }
+    }
+
+    /// <summary>
     /// サーバ側クラス。サーバ側からクライアント側の通知に使用
     /// </summary>
     public class CIpcServer
@@ -40,10 +66,20 @@
         public IpcRemoteObject RemoteObject { get; set; }
 
         public CIpcServer()
+            : this(CIpcSettings.DefaultPortName)
         {
+        }
+
+        /// <summary>
+        /// 指定したポート名でオブジェクトを公開する
+        /// </summary>
+        public CIpcServer(string portName)
+        {
+            CIpcSettings.ValidatePortName(portName);
+
             // 1.Chanelを登録する
             var properties = new Hashtable();
-            properties["portName"] = "IpcRegUp";
+            properties["portName"] = portName;
             var sinkProvider = new BinaryServerFormatterSinkProvider();
             // Low filter level lets only basic types cross the channel; reading and setting the
             // bool flag needs nothing more.
@@ -55,7 +91,7 @@
 
             // 2.Objectを公開する
             RemoteObject = new IpcRemoteObject();
-            RemotingServices.Marshal(RemoteObject, "RegUp", typeof(IpcRemoteObject));
+            RemotingServices.Marshal(RemoteObject, CIpcSettings.ObjectUri, typeof(IpcRemoteObject));
         }
     }
 
@@ -70,13 +106,23 @@
         public IpcRemoteObject RemoteObject { get; set; }
 
         public CIpcClient()
+            : this(CIpcSettings.DefaultPortName)
         {
+        }
+
+        /// <summary>
+        /// 指定したポート名のサーバに接続するプロキシを作成する
+        /// </summary>
+        public CIpcClient(string portName)
+        {
+            CIpcSettings.ValidatePortName(portName);
+
             var clientChannel = new IpcClientChannel();
             ChannelServices.RegisterChannel(clientChannel, false);
 
             // GetObject only builds a proxy; a missing server shows up on first member access, not
             // here.
-            RemoteObject = Activator.GetObject(typeof(IpcRemoteObject), @"ipc://IpcRegUp/RegUp") as IpcRemoteObject;
+            RemoteObject = Activator.GetObject(typeof(IpcRemoteObject), CIpcSettings.BuildUrl(portName)) as IpcRemoteObject;
         }
     }
 }
